Every level currently shares one clock. The countdown length is a single inspector value, and whether it runs at all is a single inspector switch, so a timed level cannot be given its own limit. Finishing early earns nothing, and the clock keeps ticking and redrawing behind the complete or fail panel. Nothing warns the player when time is nearly up.

Wanted:
- Each level can have its own time limit, or no limit.
- The clock stops once the level is over.
- The time readout changes colour when little time is left.
- Completing a timed level pays extra coins for each whole second left, and the complete panel can show that bonus.

Today the countdown lives inside Update. When isChecktime is true, Update subtracts Time.deltaTime from timeValue. While timeValue is above 0.20 it writes the minutes and seconds into TimeTxt, and otherwise it calls LevelFail. Both isChecktime and timeValue are plain public fields. timeValue defaults to 200, and nothing in Awake or StartGame touches either field. So whatever the inspector holds applies to every level that "CLevel" can select.

That does not fit the rest of Awake. The level index already picks a slot in Levels, LevelPos, LevelObjectives and LevelKill in parallel. The time limit is the one per-level setting that has no array. A designer who wants level 3 timed at 90 seconds and level 4 untimed has no way to express it.

I want a LevelTime float array that follows the same parallel-index convention. Awake applies it right after placing Player.

Existing scenes have no such array. So the rule is: only a level whose index falls inside LevelTime is governed by it. An entry above zero turns isChecktime on and sets timeValue to that many seconds. An entry of zero or less turns the clock off for that level. A null or short array leaves isChecktime and timeValue exactly as the inspector set them. That keeps every scene that relies on the single setting working.

When LevelTime does govern the level, TimeBar is shown or hidden to match. When it does not, TimeBar is left alone, as it is today.

The second weakness is that the countdown ignores isGameOver. LevelFail and LevelComplete both guard on isGameOver, so a repeated LevelFail call does nothing harmful. But after LevelComplete the clock keeps running, and TimeTxt keeps changing behind the complete panel.

Once completion pays for time left, that matters. The number on screen should be the number that was paid. So the countdown condition becomes isChecktime and not isGameOver.

I am deliberately not tying the countdown to isStart. As the code stands, the clock runs while the objective is still being typed out. Changing that would alter what timeValue does before okBtn for anything that reads it, and that is a separate decision.

Pausing needs nothing new. LevelPause sets Time.timeScale to 0, so deltaTime is zero and timeValue holds until Resume.

The formatting expression moves into a small FormatTime helper that produces the same text, with Floor for minutes and RoundToInt for seconds. For 125.6 that is still Floor(2.09)=2 and Round(5.6)=6, shown as "02 : 06". A ShowTime method writes that into TimeTxt and handles the warning colour. The quirk where something like 59.6 rounds up to a displayed "60" stays as it is; fixing it is not part of this work.

For the warning, I add LowTimeWarning (default 10 seconds) and LowTimeColor (default red). Awake captures TimeTxt's colour as the normal one. ShowTime switches colour only when the state crosses the threshold, tracked in a private isLowTime flag, so the colour is not reassigned every frame.

At 125.6 seconds the text reads "02 : 06" in its normal colour. At 9.4 it reads "00 : 09" in red.

I considered using SironSound as an audible cue. That source is probably the police siren driven from elsewhere, so borrowing it could clash with the car. I stay with colour only.

The bonus is TimeBonusPerSecond (default 2) times the whole seconds left. It applies only when isChecktime is on and timeValue is positive. LevelComplete computes it once, inside the isGameOver guard, and stores it in a public TimeBonus field so other UI can read it. It also writes the bonus into an optional TimeBonusTxt if one is assigned, and adds it to the saved "Coins" alongside the existing Coins plus 400.

Example: a level completed with 37.8 seconds left and Coins of 15. Today "Coins" grows by 415. Afterwards it grows by 415 plus 37 times 2, which is 489. An untimed level, or one completed with the clock off, gets a bonus of 0, so its saved total is unchanged. The same holds for a level where LevelTime is absent and isChecktime was never set.

For a scene that already ran a clock through the inspector switch, the new field takes its default of 2. Those levels will now pay a bonus too, which is what the request asks for.

The level-unlock check that follows in LevelComplete is untouched. So is the 400 base.

LevelFail's comment says a completed level "adds a 400 bonus", which would become incomplete. I update it to mention the time bonus. The header comment describes Awake and the countdown, so it changes as well: Awake now sets the clock, the countdown now stops at game over, and completion pays for time left.

Order within a frame matters at the boundary. Update checks the kill target before the clock. If both the last kill and the clock reaching 0.20 happen in the same frame, LevelComplete runs first and sets isGameOver, and the countdown branch is then skipped. Completion therefore wins, as it effectively did before, when LevelFail became a no-op.

A completion when timeValue is between 0 and 1 pays FloorToInt of that value times 2, which is 0.

Null safety in Awake also needs thought. Previously Awake never touched TimeTxt, TimeBar or any text. So SetupLevelTimer only captures the colour when TimeTxt exists, only draws the initial time when the clock is on and TimeTxt exists, and only toggles TimeBar when it is assigned. The same holds for TimeBonusTxt in LevelComplete.

Code that reads GameManager.instence.timeValue, and expects it to drop while the clock runs and hold still otherwise, keeps that behaviour. The field name and the countdown step are unchanged, and only the game-over state now freezes it.

Tests should pin down the following:
- A LevelTime entry overrides timeValue and turns isChecktime on.
- A zero entry turns the clock off.
- A missing entry leaves the inspector values alone.
- timeValue stops changing once LevelComplete has run.
- The colour flips exactly when timeValue reaches LowTimeWarning.
- The saved coin total after a timed completion equals the previous total plus Coins, 400 and the floored seconds times TimeBonusPerSecond.

@@ -1,10 +1,12 @@
 /*
  * Runs one level of the game. Awake reads the saved "Bike" and "CLevel" indices to turn on the
- * chosen skins and level and to place Player, and Start types out that level's objective before
- * okBtn sets isStart. While isStart is set, Update checks TempKill against the level's kill target
- * and, when isChecktime is on, counts timeValue down, ending in LevelComplete or LevelFail. Both
- * share isGameOver, so coins are saved once. Convert swaps control between Car and Player after a
- * three-second effect, and CurrentCam follows so pausing mutes the right listener.
+ * chosen skins and level, to place Player and to set the level's clock from LevelTime, and Start
+ * types out that level's objective before okBtn sets isStart. Once isStart is set, Update checks
+ * TempKill against the level's kill target and, whenever isChecktime is on and the game is not
+ * over, counts timeValue down, ending in LevelComplete or LevelFail. Both share isGameOver, so
+ * coins are saved once, and a timed level completed early pays extra coins for the seconds left.
+ * Convert swaps control between Car and Player after a three-second effect, and CurrentCam
+ * follows so pausing mutes the right listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,22 @@
 	public float timeValue=200;
 
 	public GameObject Bike2, Bike3;
+
+	// Seconds allowed per level, in the same order as Levels. A level past the end of the array
+	// keeps the inspector's isChecktime and timeValue, and an entry of 0 or less means no clock.
+	public float[] LevelTime;
+	// Coins paid for each whole second still on the clock when a timed level is completed.
+	public int TimeBonusPerSecond = 2;
+	// At or below this many seconds TimeTxt switches to LowTimeColor.
+	public float LowTimeWarning = 10f;
+	public Color LowTimeColor = Color.red;
+	// Optional text on the complete panel that shows the time bonus.
+	public Text TimeBonusTxt;
+
+	Color normalTimeColor;
+	bool isLowTime;
+	[HideInInspector]
+	public int TimeBonus;
 
 
 
@@ -71,6 +89,7 @@
 		// orders must match.
 		Levels [PlayerPrefs.GetInt ("CLevel")].SetActive (true);
 		Player.transform.position= LevelPos [PlayerPrefs.GetInt ("CLevel")].transform.position;
+		SetupLevelTimer ();
 	}
 
 	// Use this for initialization
@@ -145,12 +164,11 @@
 		if (TempKill >= LevelKill[PlayerPrefs.GetInt("CLevel")] && isStart) {
 			LevelComplete ();
 		}
-		if (isChecktime) {
+		// The clock stops once the level is over, so the time shown is the time the bonus paid for.
+		if (isChecktime && !isGameOver) {
 			timeValue -= Time.deltaTime;
 			if (timeValue > 0.20f) {
-				// For timeValue 125.6 this gives Floor(2.09)=2 and Round(5.6)=6, which shows "02 :
-				// 06".
-				TimeTxt.text = Mathf.Floor (timeValue / 60).ToString ("00") + " : " + Mathf.RoundToInt (timeValue % 60).ToString ("00");
+				ShowTime ();
 			} else {
 				LevelFail ();
 			}
@@ -162,6 +180,64 @@
 
 	#region "LateUpdate Method"
 	void LateUpdate(){
+	}
+	#endregion
+
+	#region "Timer"
+	/// <summary>
+	/// Applies this level's entry in LevelTime, if there is one. Called from Awake after the level
+	/// is turned on.
+	/// </summary>
+	void SetupLevelTimer()
+	{
+		int level = PlayerPrefs.GetInt ("CLevel");
+		if (LevelTime != null && level < LevelTime.Length) {
+			isChecktime = LevelTime [level] > 0;
+			if (isChecktime) {
+				timeValue = LevelTime [level];
+			}
+			if (TimeBar) {
+				TimeBar.SetActive (isChecktime);
+			}
+		}
+		if (TimeTxt) {
+			normalTimeColor = TimeTxt.color;
+		}
+		isLowTime = false;
+		TimeBonus = 0;
+		if (isChecktime && TimeTxt) {
+			ShowTime ();
+		}
+	}
+
+	/// <summary>
+	/// Writes timeValue into TimeTxt and switches its colour when the low-time state changes.
+	/// </summary>
+	void ShowTime()
+	{
+		TimeTxt.text = FormatTime (timeValue);
+		bool low = timeValue <= LowTimeWarning;
+		if (low != isLowTime) {
+			isLowTime = low;
+			TimeTxt.color = low ? LowTimeColor : normalTimeColor;
+		}
+	}
+
+	// For timeValue 125.6 this gives Floor(2.09)=2 and Round(5.6)=6, which shows "02 : 06".
+	string FormatTime(float seconds)
+	{
+		return Mathf.Floor (seconds / 60).ToString ("00") + " : " + Mathf.RoundToInt (seconds % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Coins for the seconds left on a timed level: 37.8 seconds at 2 per second gives 74.
+	/// </summary>
+	int GetTimeBonus()
+	{
+		if (!isChecktime || timeValue <= 0) {
+			return 0;
+		}
+		return Mathf.FloorToInt (timeValue) * TimeBonusPerSecond;
 	}
 	#endregion
 
@@ -172,7 +248,7 @@
 			bgmusic.Play ();
 			LevelFailPenal.SetActive (true);
 			// A failed level keeps only the coins collected, while a completed level adds a 400
-			// bonus.
+			// bonus plus any time bonus.
 			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+ Coins);
 			AdManager.instence.CallAds();
 			}
@@ -184,7 +260,12 @@
 			bgmusic.Play ();
 			AdManager.instence.CallAds();
 			LevelCompletePenal.SetActive (true);
-			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+ Coins + 400);
+			// Timed levels also pay for the whole seconds left on the clock, which stops here.
+			TimeBonus = GetTimeBonus ();
+			if (TimeBonusTxt) {
+				TimeBonusTxt.text = TimeBonus.ToString ();
+			}
+			PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+ Coins + 400 + TimeBonus);
 			// The next level unlocks only when the highest unlocked level is cleared, and "Level"
 			// stops at 12.
 			if (PlayerPrefs.GetInt ("CLevel") == PlayerPrefs.GetInt ("Level") && PlayerPrefs.GetInt ("Level") < 12) {
